The session announces a theme change to anyone listening, but stays silent about two other pieces of state that matter just as much. When a new run replaces the trip trackers Ft1 and Ft2, or when the app moves between foreground and background, listeners hear nothing and may keep showing an old tracker unless they poll. Announce these changes the same way theme changes are announced, using the existing property names. Setting the foreground state to the value it already has should stay silent. The two trackers must switch together, and listeners should only hear about them once the new run is fully started.

Session already has a change channel: PropertyChanged, raised through NotifyPropertyChanged, and the AppTheme setter uses it on every assignment. The trip trackers and the foreground state sit beside it without using it. Ft1 and Ft2 are auto-properties that Reset assigns directly, and IsApplicationInForeground is a plain public field, which has no place to raise anything from. So the gap is not a missing event but state that changes without going through the one that exists.

The trackers are the more awkward case, because Reset swaps whole objects. A page that took Ft1 when it opened holds the old instance after the next Reset, and nothing tells it so. If Ft1 is A1 and Ft2 is A2, and Reset loads B1 and B2, a listener on PropertyChanged gets no call from the present code. With the new code it gets two, named Ft1 and Ft2, and reading either property at that moment gives B1 and B2.

The obvious route is to give Ft1 and Ft2 setters that notify, as AppTheme does. I decide against it because of ordering. A notifying Ft1 setter would fire while Ft2 still holds A2, so a handler that refreshes both trips would pair B1 with A2. It would also run handlers before the data recorder starts, and a handler that throws would then keep the recorder from starting at all. So Reset loads both trackers into locals, assigns them, starts the recorder, and only then raises the two notifications. The locals give a second benefit: if FuelTracker.Load(2) throws, the present code is left with B1 and A2, whereas the new code keeps A1 and A2. If Start throws, the trackers are already replaced and nothing is announced, but the exception still reaches the caller as it does today.

I raise both tracker notifications on every Reset without comparing references. Reset reads saved state afresh, so even if Load returned the same object its contents could differ, and a listener should refresh anyway. The foreground state is different: it is a simple bool, and lifecycle callbacks probably write it more than once in a row. There the setter compares first. Starting from false, writing true, true, false raises nothing under the present field and exactly two notifications under the property, for the first and third writes.

Turning the field into a property keeps ordinary reads and writes compiling, including the App loop that runs while IsApplicationInForeground is true. Only passing it by ref or out would break, which is unlikely for a flag like this. It does change the compiled shape, so platform projects have to be rebuilt along with the shared code. Because that loop may well run on a different thread from the one that writes the flag, I make the backing field volatile so that a write becomes visible to it.

App already subscribes to Session.PropertyChanged, so its handler will now receive three names it has not seen before. It probably filters on the name, but that still has to be checked. The same goes for threads: NotifyPropertyChanged invokes handlers on the calling thread, so a Reset made off the main thread delivers its notifications there too, and a handler that touches controls must switch threads itself. I write that into the comment on the event, since listeners need to know it.

Tests should pin down the foreground sequence above with its two notifications, and the value read inside the handler, which must already be the new one. For Reset, a handler should record both trackers when it hears Ft1 and find the same pair when it hears Ft2. A further case worth having is a failing second load, after which both earlier trackers are still in place and no notification has been raised.

@@ -20,7 +20,11 @@
         public static OBDReaderSimulator Simulator { get; } = new OBDReaderSimulator();
         public static Dongle Dongle { get; } = new Dongle();
         public static FuelTrackingService FuelTrackingService { get; private set; } = new FuelTrackingService();
+
+        // Assigned only by Reset, which announces both once the new run has started.
+        /// <summary>The first trip tracker, null until the first <see cref="Reset"/>.</summary>
         public static FuelTracker Ft1 { get; private set; }
+        /// <summary>The second trip tracker, null until the first <see cref="Reset"/>.</summary>
         public static FuelTracker Ft2 { get; private set; }
 
         static AppTheme _appTheme, _selectedTheme;
@@ -30,11 +34,33 @@
         public static Action<Color> DefaultBackgroundColorListener;
         public static Action<Color> DefaultForegroundColorListener;
 
-        public static bool IsApplicationInForeground;
+        static volatile bool _isApplicationInForeground;
+
+        /// <summary>
+        /// True while the app is in the foreground. A change is announced through <see cref="PropertyChanged"/>;
+        /// writing the value it already has is not.
+        /// </summary>
+        public static bool IsApplicationInForeground
+        {
+            get => _isApplicationInForeground;
+            set
+            {
+                if (_isApplicationInForeground == value)
+                    return;
+                _isApplicationInForeground = value;
+                NotifyPropertyChanged(nameof(IsApplicationInForeground));
+            }
+        }
+
         public static bool IS_IOS => Device.RuntimePlatform == Device.iOS;
         public static bool IsAndroid => Device.RuntimePlatform == Device.Android;
         public static bool IsAndroid8OrNewer => IsAndroid && Xamarin.Essentials.DeviceInfo.Version.Major >= 8;
 
+        /// <summary>
+        /// Raised with the name of what changed: a theme, a trip tracker, the foreground state, or any other
+        /// name given to <see cref="NotifyPropertyChanged"/>. The sender is null, and handlers run on the
+        /// thread that made the change.
+        /// </summary>
         public static event PropertyChangedEventHandler PropertyChanged;
         public static event EventHandler OBDParameterChanged;
 
@@ -48,12 +74,20 @@
             Settings.Save();
         }
 
-        /// <summary>Starts a new run: the trip trackers are loaded from their saved state and the data recorder starts.</summary>
+        /// <summary>
+        /// Starts a new run: the trip trackers are loaded from their saved state and the data recorder starts.
+        /// The new trackers are announced last, when both are in place and the recorder has been started.
+        /// </summary>
         public static void Reset()
         {
-            Ft1 = FuelTracker.Load(1);
-            Ft2 = FuelTracker.Load(2);
+            var ft1 = FuelTracker.Load(1);
+            var ft2 = FuelTracker.Load(2);
+            Ft1 = ft1;
+            Ft2 = ft2;
             DataRecorder.DataRecorderContainer.Current.Start();
+
+            NotifyPropertyChanged(nameof(Ft1));
+            NotifyPropertyChanged(nameof(Ft2));
         }
 
         public static void PersistFt1() => Ft1?.Save();
